The moniker popup always offers every child table it finds for the given parents, plus each parent flagged for display. A caller that already knows some choices make no sense, for example tables it has linked before, cannot keep them out, so users can pick them again.

Let callers optionally pass InitView, and likewise PopulateLinkedMonikerGrid, a list of agency.family.table monikers to leave out. Match them regardless of case and surrounding blanks. A listed parent loses its own row even when flagged for display, but its children still load. Existing calls must behave as they do now.

The popup takes two inputs from its caller today: the parent monikers and a parallel array of flags saying whether each parent gets its own row. InitView puts both into state, and its comment explains why: InitialLoad runs on a later request and reads them there. Nothing in that signature lets the caller say that a particular table should not be offered, so a caller with that knowledge has no place to put it.

On the loading side there are two points where a row is admitted, and each has a single test. A parent row is added when its rebuilt family and table moniker is not blank. A child row is added when its own moniker is not blank. Anything with a name passes, whatever the caller already knows about it. That is the gap: the only filter at those points is about empty text, not about suitability.

The need follows from what the popup is for. It offers a list of monikers to choose from, and a caller probably uses the choice to build a link. If a table is already linked, or is unsuitable for some reason only the caller knows, showing it invites a choice the caller must then reject. Filtering before the rows reach the grid is kinder than an error after the window closes.

I add a third InitView overload parameter rather than widening the meaning of the flag array. The flags line up by index with the parents and decide only on parent rows. Children are discovered while loading, so there is no index a caller could use for them. A list of names is the only form in which a caller can point at a child it has not yet seen.

The names are full agency.family.table monikers. Family and table alone would be ambiguous, because two agencies can each own a table with the same family and table name, and hiding both when the caller meant one would be a quiet loss of a valid choice. At the child test the row's owner plays the part of the agency; at the parent test the first part of the parsed moniker does. Both are joined to the family.table text in the same way, so one private helper, IsExcludedMoniker, serves both.

Filtering in the loop over the rows, rather than adding conditions to the query, keeps the statement untouched and gives the same comparison to parents, which never come from the query at all. Child lists for one parent are probably short enough that scanning a small exclusion list per row costs nothing worth worrying about. It also leaves the order of the remaining rows alone, since a skipped row is simply never appended.

The comparison ignores case and uses ordinal rules, so the server's culture does not affect it. Blanks around the whole moniker are trimmed on both sides. Blanks inside it, say after the agency and before the dot, still count as a difference; I do not want the helper to start repairing badly formed names. A null entry in the list is passed over, and a null list means nothing is excluded.

Take a parent "A.Billing.BillType" with its flag set, and suppose the data yields a child with owner "A" and moniker "Billing.Invoice" and another with owner "B" and the same moniker. Under the present lines "Billing.BillType" and both "Billing.Invoice" values are non-blank, so three rows go into the table. With the exclusion list holding " a.billing.invoice ", the helper builds "A.Billing.Invoice" for the first child, finds it equal after trimming, and that row is skipped. For the second it builds "B.Billing.Invoice", which does not match, so the row stays and the table ends with two rows.

If the list instead holds "A.Billing.BillType", the parent test fails although the flag is true, so the parent has no row. The call that loads its children comes after that and does not depend on it, so both children still appear. I settle the conflict between flag and exclusion in favour of the exclusion because it names the table outright, while a flag array may well be filled in wholesale. The documentation on the new parameter says so.

The list has to travel the same road as the other two, so it gets its own state key, its own property beside ShowParentList, and its own line in CleanUpStateSettings. Forgetting the last would leave a value behind after the others are cleared. The two-argument InitView now forwards an empty list, and the three-argument one turns null into an empty list as well. Storing an empty list each time matters if the same applet is opened twice: the second opening overwrites whatever the first one excluded instead of inheriting it.

PopulateLinkedMonikerGrid is public, so I keep its three-argument form and let it forward null to a four-argument one that does the work. Callers of the short form get the same rows, because the helper returns false at once for a null list and the child test then comes down to the blank check it has now. The table is still passed by ref through both, so a table created for a caller that hands in null still gets back to that caller.

Compatibility for those who open the popup is equally plain. The tests for the fee library popups obtain this applet from another applet by its type, and neither the type nor its constructor changes. A caller using two arguments lands in the old signature, which now reaches the same storing lines with an empty exclusion list. The parent test and the child test both reduce to the present conditions in that case.

If every row is excluded, the grid simply ends up with nothing in it, as it would for a parent that has no children and no flag. I leave it that way: an empty list is an honest answer, and inventing a message for it would go beyond what is wanted. A name in the list that matches no row has no effect either, which lets a caller pass one standing list for different parents.

A test should pin down the points that could drift. An excluded child is missing while a child of the same name under another agency remains; case and outer blanks do not matter; an excluded parent with its flag set loses its row while its children stay; and an opening with two arguments after one with exclusions shows everything again. A further check that the three-argument PopulateLinkedMonikerGrid and the longer form with a null list fill identical tables would guard the forwarding.

@@ -46,6 +46,7 @@
         #region State Values
         private const string STATE_VALUE_ID_PARENT_MONIKERS_LIST = "LoadParentMonikersList";
         private const string STATE_VALUE_ID_SHOW_PARENT_FLAG_LIST = "ShowParentFlagList";
+        private const string STATE_VALUE_ID_EXCLUDED_MONIKERS_LIST = "ExcludedMonikersList";
         private const string STATE_VALUE_ID_GRID_DATATABLE = "GridData";
         #endregion
         #endregion
@@ -100,6 +101,20 @@
             set
             {
                 SaveStateValue(STATE_VALUE_ID_SHOW_PARENT_FLAG_LIST, value);
+            }
+        }
+        /// <summary>
+        /// The ArrayList of the full monikers (agency.family.table) that must not be offered in the popup.
+        /// </summary>        
+        protected ArrayList ExcludedMonikersList
+        {
+            get
+            {
+                return (ArrayList)this.GetStateValue(STATE_VALUE_ID_EXCLUDED_MONIKERS_LIST);
+            }
+            set
+            {
+                SaveStateValue(STATE_VALUE_ID_EXCLUDED_MONIKERS_LIST, value);
             }
         }
         #endregion
@@ -169,7 +184,9 @@
                         String parentLinkFld = "";
                         String thisLinkFld = "";
                         // add the results to the datatable
-                        if (moniker.Trim() != "")
+                        // an excluded parent gets no row, even when its flag asks for one
+                        if (moniker.Trim() != "" &&
+                            !IsExcludedMoniker(ExcludedMonikersList, agency, moniker))
                         {
                             // A parent row leaves family key, parent agency and both link fields
                             // empty; only its key, moniker and agency are filled.
@@ -187,7 +204,8 @@
                     }
 
                     // load in the gathered data for this parent
-                    oResult += PopulateLinkedMonikerGrid((String)LoadMonikersList[i], ref dataTable, CurrentUser);
+                    oResult += PopulateLinkedMonikerGrid((String)LoadMonikersList[i], ref dataTable, CurrentUser,
+                        ExcludedMonikersList);
 
                 }
                 // store the results
@@ -227,10 +245,27 @@
         /// <returns>A Result object indicating success, or the failure reasons.</returns>
         public Result InitView(ArrayList ParentMonikers, bool[] IncludeParentInGrid)
         {
-            // Both lists are stored in state because InitialLoad runs on a later request and reads
+            return InitView(ParentMonikers, IncludeParentInGrid, new ArrayList());
+        }
+
+        /// <summary>
+        /// Initializes the object containment applet, leaving some monikers out of the popup.
+        /// </summary>
+        /// <param name="ParentMonikers">A list of the monikers passed in, used to launch this popup</param>
+        /// <param name="IncludeParentInGrid">A list of bools relating to the Moniker at the same index.</param>
+        /// <param name="ExcludedMonikers">
+        ///		A list of full monikers (agency.family.table) that are not offered; null excludes nothing.
+        ///		An excluded parent gets no row of its own, but its children are still listed.
+        /// </param>
+        /// <returns>A Result object indicating success, or the failure reasons.</returns>
+        public Result InitView(ArrayList ParentMonikers, bool[] IncludeParentInGrid, ArrayList ExcludedMonikers)
+        {
+            // The lists are stored in state because InitialLoad runs on a later request and reads
             // them there.
             this.LoadMonikersList = ParentMonikers;
             this.ShowParentList = IncludeParentInGrid;
+            // An empty list is stored as well, so it replaces the exclusions of an earlier opening.
+            this.ExcludedMonikersList = ExcludedMonikers ?? new ArrayList();
 
             return InitView();
         }
@@ -248,6 +283,7 @@
             VContext.Session.Remove(this.SessionPopupSource);
             ClearStateValue(STATE_VALUE_ID_PARENT_MONIKERS_LIST);
             ClearStateValue(STATE_VALUE_ID_SHOW_PARENT_FLAG_LIST);
+            ClearStateValue(STATE_VALUE_ID_EXCLUDED_MONIKERS_LIST);
             ClearStateValue(STATE_VALUE_ID_GRID_DATATABLE);
         }
 
@@ -297,6 +333,47 @@
         /// <returns>A Welririx Result Object</returns> 
         public Result PopulateLinkedMonikerGrid(
             String moniker, ref DataTable dataTable, IAccessUser user)
+        {
+            return PopulateLinkedMonikerGrid(moniker, ref dataTable, user, null);
+        }
+
+        /// <summary>
+        /// Determines whether a table is named in a list of excluded monikers.
+        /// Case and blanks around the full moniker are ignored.
+        /// </summary>
+        /// <param name="excludedMonikers">The full monikers (agency.family.table) to leave out, or null</param>
+        /// <param name="agency">The agency or owner of the table</param>
+        /// <param name="moniker">The family.table moniker of the table</param>
+        /// <returns>True if the table must not be offered.</returns>
+        private static bool IsExcludedMoniker(ArrayList excludedMonikers, String agency, String moniker)
+        {
+            if (excludedMonikers == null)
+            {
+                return false;
+            }
+
+            string fullMoniker = string.Format("{0}.{1}", agency, moniker).Trim();
+            foreach (object excluded in excludedMonikers)
+            {
+                if (excluded != null && string.Equals(
+                    excluded.ToString().Trim(), fullMoniker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This function adds the components linked to a parent component to a table, leaving out the excluded ones.
+        /// </summary>
+        /// <param name="moniker">The parent moniker to search by</param>
+        /// <param name="dataTable">The table to add the values to</param>
+        /// <param name="user">IAccessUser object; the user.</param>
+        /// <param name="excludedMonikers">The full monikers (agency.family.table) to leave out, or null</param>
+        /// <returns>A Result object indicating success, or the failure reasons.</returns>
+        public Result PopulateLinkedMonikerGrid(
+            String moniker, ref DataTable dataTable, IAccessUser user, ArrayList excludedMonikers)
         {
             Result oResult = Result.Success;
             DataSet ds = null;
@@ -385,8 +462,9 @@
                         String parentsLinkingProperty = row["ParentLinkProperty"].ToString();
                         String childLinkingProperty = row["ChildLinkProperty"].ToString();
 
-                        // Rows with a blank child moniker are skipped.
-                        if (moniker1.Trim() != "")
+                        // Rows with a blank or an excluded child moniker are skipped.
+                        if (moniker1.Trim() != "" &&
+                            !IsExcludedMoniker(excludedMonikers, owner, moniker1))
                         {
                             dataTable.Rows.Add(
                                 new object[] {
